The burst and flight phases in Money each check time against timeMax and advance time by hand, differing only in rate. Stepping a timed phase should be defined in one place, so the phases cannot drift apart and any new timed phase reuses it.

In FixedUpdate, the Move case and the Target case follow the same pattern. If time is below timeMax, they add a scaled Time.deltaTime to time and then interpolate using time/timeMax. Otherwise they run the phase's completion. Move adds Time.deltaTime at rate 1. Target adds Time.deltaTime*3. The bound check and the increment are copied in both cases, so a change to how a phase steps has to be made twice, and one copy can easily be missed.

I want a small private method that takes the rate. While time is below timeMax it advances time and returns true. Otherwise it returns false and leaves time unchanged. Each case then reads "if advancing at this rate still runs, interpolate, else finish", and the rate becomes the only thing that differs. I could fold the whole Move and Target bodies into one routine, but that does not fit. Move evaluates scaleCurve and lerps from a fixed defaultPosition, while Target lerps from the current transform.position toward a moving targetTrans. Only the timer logic is truly shared. The Float phase also advances time, but it has no bound and no end, so it stays as it is.

The order of operations must not change. Today time is incremented before the interpolation that reads it, and the method keeps that because it increments before returning true. The completion branch still runs on the first step where time is not below timeMax. Take Target with the prefab's targetDuration of 0.6 as an example. Time goes up by three times the step each tick, so the flight ends after about 0.2 seconds of steps, as before. Take Move with moveDuration 0.5. After the step that brings time to 0.5 or more, the next step finishes the burst, which is unchanged. The comment about the three-times rate moves up to sit above the call that passes 3, so it still describes the right line. A test could pin down that a coin reaches Score and deactivates after the same number of fixed steps as before.

@@ -62,8 +62,7 @@
 					defaultPosition=transform.position;
 					targetPosition=defaultPosition+Random.insideUnitSphere*moveOffset;
 				}
-				if (time<timeMax) {
-					time+=Time.deltaTime;
+				if (Advance(1)) {
 					
 					transform.localScale=scaleCurve.Evaluate(time/timeMax)*defaultScale;
 					transform.position=Vector3.Lerp(defaultPosition,targetPosition,time/timeMax);
@@ -84,10 +83,9 @@
 				break;
 			case State.Target:
 			{
-				if (time<timeMax) {
-					// Time runs three times faster here: a targetDuration of 0.6 ends the flight
-					// after 0.2 seconds of steps.
-					time+=Time.deltaTime*3;
+				// Time runs three times faster here: a targetDuration of 0.6 ends the flight
+				// after 0.2 seconds of steps.
+				if (Advance(3)) {
 					transform.position=Vector3.Lerp(transform.position,targetTrans.position,time/timeMax);
 				}
 				else{
@@ -117,4 +115,16 @@
 		targetTrans=other.gameObject.transform;
 		state=State.Target;
 	}
+
+	/// <summary>
+	/// Advances time by Time.deltaTime scaled by rate while time is below timeMax. Returns false,
+	/// leaving time unchanged, once time has reached timeMax.
+	/// </summary>
+	bool Advance(float rate){
+		if(time<timeMax){
+			time+=Time.deltaTime*rate;
+			return true;
+		}
+		return false;
+	}
 }
